The change hardware password wizard is opened from the console, but its constructor has no way to take the console window it belongs to. Unless the caller arranges ownership separately, the wizard opens as an independent top-level window that can slip behind the console and appear away from it.

Let a caller optionally supply the native handle of the owning window when creating the wizard. With a handle, the wizard should be owned by that window and open centred on it. Callers that supply none, including those using today's four arguments, must see no difference.

The constructor takes a password handler, a generator, a hardware selection and a help provider. It builds the WizardViewModel, assigns it as DataContext and calls InitializeComponent. Nothing there establishes an owner. The class remarks say the window is the single entry point used from the console, so there is nearly always a window the wizard logically belongs to, yet the constructor gives the caller no place to name it.

An unowned WPF window has no fixed z-order relation to the window that opened it. If the user clicks another application and then comes back to the console, the wizard can be left underneath. If it was opened modally, the console then looks frozen, because it refuses input while the thing it waits for is hidden. An owned window always stays above its owner and is minimised along with it, which is the behaviour I want here.

I take the owner as an IntPtr and not as a Window. The console is probably not a WPF window, in which case the Owner property of Window is of no use to it. A native handle covers both situations, since a WPF caller can obtain its own handle as well. WindowInteropHelper exists for this purpose and belongs to WPF itself, so the only cost is a using for System.Windows.Interop, plus System for IntPtr.

The caller could also wrap the finished window in a WindowInteropHelper itself. I prefer to have it in the constructor, because the class is meant to be the one entry point and ownership goes together with the startup location. A caller that sets only the owner still gets whatever placement the XAML asks for, and would have to remember a second step.

For compatibility I add a second public constructor with the handle as fifth parameter, and do not put an optional parameter on the existing one. ChangeHardwarePasswordHelper calls the constructor with four arguments from another project, and an optional parameter would alter the signature that an already built assembly binds to. The four-argument constructor stays and forwards to the new one with IntPtr.Zero. The body then lives in one place, and the DataContext is still assigned before InitializeComponent, which the existing comment says the bindings rely on.

The order inside the body matters. The owner has to be known before the native window is created, and that has not happened yet during construction, so the constructor is early enough. WindowStartupLocation is assigned after InitializeComponent, because loading the XAML may set that property and would otherwise overwrite CenterOwner. Both assignments sit under a check for a non-zero handle, so without an owner neither property is touched.

Take a call with a handler, a generator, a selection and a help provider. Today it sets the DataContext, loads the XAML and leaves the window without an owner. Afterwards it arrives in the five-argument constructor with IntPtr.Zero, does the same two things, skips the block and ends in the same state. Now take a console whose handle is 0x000A0B2C. Today there is no argument to carry that value. Afterwards the interop helper's Owner is 0x000A0B2C and WindowStartupLocation is CenterOwner by the time the constructor returns, so showing the window creates it as owned and centred.

A few edge cases remain. A caller whose own window has no handle yet passes IntPtr.Zero and simply gets the unowned behaviour. A handle to a window that has already been destroyed is a caller error. I do not try to detect it, and creating the native window would probably fail on it, so the parameter documentation says what the handle must be. Centring over a maximised native owner may follow its restored bounds and not the full screen, which is worth a look by hand.

A test on an STA thread can pin most of this down without showing anything. With the four-argument constructor, the interop helper's Owner should be IntPtr.Zero and WindowStartupLocation should equal what the XAML yields. With a real handle, Owner should return that handle and the location should be CenterOwner. In both cases the DataContext should be a WizardViewModel. The class remarks speak of a single constructor, so I correct them too, and the summary of the existing constructor now says that it creates a window without an owner.

@@ -3,7 +3,9 @@
 
 namespace VideoOS.Administration.WpfControls.Wizards.ChangeHardwarePassword
 {
+    using System;
     using System.Windows;
+    using System.Windows.Interop;
     using VideoOS.Common.Controls;
     using VideoOS.Common.Integration;
     using VideoOS.Common.Integration.Configuration;
@@ -13,12 +15,14 @@
     /// </summary>
     /// <remarks>
     /// The wizard window serves as a single entry point for the window that is used from the console.
-    /// The constructor restrict the possible parameters that have to be always provided from console panel.
+    /// The constructors restrict the possible parameters that have to be always provided from console panel.
+    /// The handle of the owning window is optional. When it is provided, the wizard stays on top of
+    /// that window and opens centered on it.
     /// </remarks>
     public partial class WizardWindow : Window
     {
         /// <summary>
-        /// Constructor, initializes the view model with data.
+        /// Constructor, initializes the view model with data. The window is created without an owner.
         /// </summary>
         /// <param name="helpProvider">
         /// Help provider. If it is null, the help button will not be visible on the button of the window.
@@ -37,6 +41,40 @@
             IPasswordGenerator changeHardwarePasswordGenerator,
             IEnumerable<IPHardware> fixedHardwareSelection,
             ICorporateHelp helpProvider)
+            : this(
+                changeHardwarePasswordHandler,
+                changeHardwarePasswordGenerator,
+                fixedHardwareSelection,
+                helpProvider,
+                IntPtr.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Constructor, initializes the view model with data and attaches the window to its owner.
+        /// </summary>
+        /// <param name="changeHardwarePasswordHandler">
+        /// Handler that will process change password on hardware.
+        /// </param>
+        /// <param name="changeHardwarePasswordGenerator">
+        /// Default generator of the passwords.
+        /// </param>
+        /// <param name="fixedHardwareSelection">
+        /// Hardware selection that is passed to the wizard view model.
+        /// </param>
+        /// <param name="helpProvider">
+        /// Help provider. If it is null, the help button will not be visible on the button of the window.
+        /// </param>
+        /// <param name="ownerHandle">
+        /// Native handle of an existing window that owns the wizard. If it is <see cref="IntPtr.Zero"/>,
+        /// the window has no owner and its startup location is not changed.
+        /// </param>
+        public WizardWindow(
+            IChangeHardwarePasswordHandler changeHardwarePasswordHandler,
+            IPasswordGenerator changeHardwarePasswordGenerator,
+            IEnumerable<IPHardware> fixedHardwareSelection,
+            ICorporateHelp helpProvider,
+            IntPtr ownerHandle)
         {
             // The DataContext is set before InitializeComponent, so bindings declared in XAML find
             // the view model as soon as they load. The window's Dispatcher is passed in so the
@@ -48,6 +86,14 @@
                 helpProvider,
                 this.Dispatcher);
             this.InitializeComponent();
+
+            // The owner is assigned before the native window exists, so the window is created as owned.
+            // The startup location is set after InitializeComponent, so XAML cannot overwrite it.
+            if (ownerHandle != IntPtr.Zero)
+            {
+                new WindowInteropHelper(this).Owner = ownerHandle;
+                this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
         }
 
         /// <summary>
